When the request that marks a card as scratched fails, the popup never tries again. The card stays unreported, the result is never announced as done, and closing can still ask for a store review as if all had gone well. A failed report should get another chance when the player next lifts the finger, and a last one after the popup closes. It must not fire on every scratch movement, and a card already reported must not be sent again. On closing, the final list reload should wait for that outcome, and the review should be requested only after a successful report.

The weakness sits in what `_hasTellGain` means. It is set to true just before the POST, so that later percent updates cannot send the card twice. That part is sound. But the same flag is then read on close as if it meant that the server has the card. It really records that an attempt was started, and nothing ever sets it back or looks at how the attempt ended.

If the `Post` call throws, `CheckValueAsync` stops at the await. `ResultRevealed = true` is never reached, so the condition in `ClearCardAfterRequest`, which needs `ResultRevealed` and no scratching, cannot become true, and "GrattageDone" is not sent. The flag stays true, so no later percentage gets past the `if`. For the rest of this instance the card is stuck, and a short network drop is enough to cause it.

Take the values 25, 31 and 60 with a request that throws. Under the present lines 25 does nothing, 31 sets the flag and posts, the exception leaves the method, and 60 is skipped because the flag is set. Lifting the finger only calls `ClearCardAfterRequest`, which finds nothing revealed. On close the reload messages go out, and if the card is a winner `AskForNotation` runs, although the server has probably never heard of the scratch.

With the new lines the same sequence starts alike: 25 does nothing, 31 moves the state to `Sending`, and the exception turns it into `Failed`. The value 60 still does nothing, because a percentage only acts from `NotSent`. When the finger lifts, `IsScratching` becomes false and the card is posted again. If that succeeds the state is `Sent`, `ResultRevealed` becomes true, and since scratching has stopped "GrattageDone" follows. Closing then sends no further request.

The smallest fix would be to put the boolean back to false in a catch. I don't want that, because percentages arrive in a stream while the finger moves. With no network, 32, 33 and 34 could each start a request that fails at once. The lift of the finger is a much calmer signal: it ties each retry to one gesture, and `IsScratching` already reports it in a setter that acts only on a real change.

One boolean cannot carry the difference between an attempt that is running, one that failed and one that worked, and the close path needs all three. I replace it with a small private enum, `ReportState`, whose first value `NotSent` is the default for a new instance. Beside it I keep the task of the latest attempt, so that closing can wait for a request already under way instead of sending a second one next to it.

The sending itself goes into one method that sets `Sent` after the await and `Failed` in a catch, then rethrows. The rethrow matters: today an exception from the request travels out of `CheckValueAsync` to whoever started it, and I have no reason to hide it there. The retry after a lift goes through `FireAndForget`, the extension method this class uses for work that nobody awaits, so its failures take that route.

Revealing the result stays apart from sending. `ReportAndRevealAsync` is used while the player is on the card, and it sets `ResultRevealed` once the attempt succeeds. The attempt made on close calls only the sending half. "GrattageDone" goes through the shared messenger, so announcing it for a card whose popup is gone could probably reach another card opened in the meantime. A request that was already running when the popup closes still reveals on success, as it does now.

On close, the first reload message is sent under the same circumstances as before: the old flag became true exactly when the first attempt started, which is what "not `NotSent`" says. After the notification registration, `EnsureReportedAsync` waits for a running attempt and makes one more if the state is `Failed`. Then comes the second reload message, now after the outcome is known, so the list has a better chance of reading the fresh state. If the request is slow, that second message is late, but the first one has already gone out.

I keep the second reload even when the last attempt fails. A request can throw although the server received it, for example when only the answer is lost, and a reload then shows the truth. The review is different: it should follow a good experience, so it now needs `reported` to be true as well as a winning card. That is also what the existing comment promises when it speaks of a card that this popup reported.

Failures during the close path must not escape. Today closing does not await the report at all, so a failing request cannot break the close command, and it should stay that way. `WaitForReportAsync` therefore catches the exception, which loses no information the class needs because the state has been set to `Failed` first. There is no third try: a player who closes with no network costs at most one extra request beyond the one that may still be running.

A few timings deserve thought. If the finger lifts while a request is running, the retry check sees `Sending` and does nothing; should that request fail afterwards, the next lift or the close picks it up. If the percentage never passes 30, the state remains `NotSent`, `EnsureReportedAsync` returns false at once, and closing sends neither message and no request. A second close during the last attempt finds `Sending` and waits for the same task.

Two assumptions still have to be checked outside this class. One is that `Post` signals a failure by throwing; if it puts errors into the `GenericResponse` instead, that answer counts as success here, exactly as it does today. The other is that the server accepts the same `NumberId` twice, which can happen when the first answer was lost. Marking a card as scratched is probably harmless to repeat. The list view model builds this class with its parameterless constructor, and that and the public properties keep their shape.

A test should use an HTTP service that can be told to fail. With one failure followed by success, 31 then 60 must give one request, and lifting the finger a second one followed by a single "GrattageDone". With constant failure, closing must make one last attempt, still send the reload, ask for no review and not throw. With a request held open, closing must not start another, and the second reload must wait for it. A plain success at 31 should give one request in all, however often the finger lifts afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs one scratch-card popup. The view reports the scratched percentage, and once it passes 30
- * the card is posted to the server as scratched, once per instance. When the result is revealed
- * and scratching has stopped, a "GrattageDone" message is sent. Closing the popup tells the list
- * to reload if the card was reported, and asks for a store review after a winning card.
+ * the card is posted to the server as scratched. A failed post is tried again when the finger
+ * lifts, and one last time after the popup has closed; a successful one is never repeated. When
+ * the result is revealed and scratching has stopped, a "GrattageDone" message is sent. Closing
+ * the popup tells the list to reload if a report was attempted, and asks for a store review
+ * after a winning card that was reported successfully.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,10 +27,25 @@
     public class GrattageViewModel : PageViewModelBase
 	{
 		/// <summary>
-		/// Set before the POST so later percent updates cannot send it again; it also gates the
-		/// list reload and the review request on close.
-		/// </summary>
-		private bool _hasTellGain;
+		/// Progress of the report that tells the server the card is scratched.
+		/// </summary>
+		private enum ReportState
+		{
+			NotSent,
+			Sending,
+			Failed,
+			Sent
+		}
+
+		/// <summary>
+		/// Leaves NotSent before the first POST so later percent updates cannot send it again; it
+		/// also gates the retries, the list reload and the review request on close.
+		/// </summary>
+		private ReportState _reportState;
+		/// <summary>
+		/// The latest attempt, kept so that closing can wait for one still under way.
+		/// </summary>
+		private Task _reportTask;
 		private ScratchingCardItemViewModel _card;
 		private int _percentScrached;
 		private bool _isScratching;
@@ -60,6 +77,12 @@
 				if (SetDataBoundProperty(ref _isScratching, value))
 				{
 					ClearCardAfterRequest();
+
+					// A failed report gets one new attempt each time the finger lifts.
+					if (!_isScratching)
+					{
+						RetryFailedReportAsync().FireAndForget();
+					}
 				}
 			}
 		}
@@ -104,11 +127,40 @@
 		
 		private async Task CheckValueAsync()
 		{
-			// Example: 25 does nothing, 31 posts the card, and a later 60 is skipped because of
-			// the flag.
-			if (!_hasTellGain && PercentScrached > 30)
-			{
-				_hasTellGain = true;
+			// Example: 25 does nothing, 31 posts the card, and a later 60 is skipped because an
+			// attempt was already made. Retrying here would post on every move while offline.
+			if (_reportState == ReportState.NotSent && PercentScrached > 30)
+			{
+				await ReportAndRevealAsync();
+			}			
+		}
+
+		private async Task RetryFailedReportAsync()
+		{
+			if (_reportState == ReportState.Failed)
+			{
+				await ReportAndRevealAsync();
+			}
+		}
+
+		private async Task ReportAndRevealAsync()
+		{
+			await StartReportAsync();
+			// If the finger is still down, GrattageDone waits until IsScratching turns false.
+			ResultRevealed = true;
+		}
+
+		private Task StartReportAsync()
+		{
+			_reportState = ReportState.Sending;
+			_reportTask = SendReportAsync();
+			return _reportTask;
+		}
+
+		private async Task SendReportAsync()
+		{
+			try
+			{
 				var payload = new ScratchedCardPayload
 				{
 					NumberId = Card.NumberId
@@ -116,9 +168,45 @@
 
 				await DependencyService.Get<HttpService>()
 					.Post<GenericResponse>(ServiceDescriptor.SET_SCRATCHEDCARD, payload);
-				// If the finger is still down, GrattageDone waits until IsScratching turns false.
-				ResultRevealed = true;
-			}			
+				_reportState = ReportState.Sent;
+			}
+			catch (Exception)
+			{
+				_reportState = ReportState.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running attempt, then makes one last attempt if the report has failed.
+		/// Returns true only when the server has accepted the report.
+		/// </summary>
+		private async Task<bool> EnsureReportedAsync()
+		{
+			if (_reportState == ReportState.Sending)
+			{
+				await WaitForReportAsync(_reportTask);
+			}
+
+			if (_reportState == ReportState.Failed)
+			{
+				// The result is not revealed here: the popup that would show it is closed.
+				await WaitForReportAsync(StartReportAsync());
+			}
+
+			return _reportState == ReportState.Sent;
+		}
+
+		private static async Task WaitForReportAsync(Task report)
+		{
+			try
+			{
+				await report;
+			}
+			catch (Exception)
+			{
+				// SendReportAsync has already recorded the failure, and closing must go on.
+			}
 		}
 
 		private void ClearCardAfterRequest()
@@ -134,7 +222,7 @@
 
 		private async Task ClosePopupAsync()
 		{
-			if (_hasTellGain)
+			if (_reportState != ReportState.NotSent)
 			{
 				Messenger.Default.Send("GrattageListViewChanged");
 			}
@@ -145,13 +233,17 @@
 
 			NotificationHelper.RegisterNotificationUI(NotificationRegisterOrigin.Grattage);
 
-			if (_hasTellGain)
+			// The popup has left the screen by now, so waiting for the server blocks nothing.
+			var reported = await EnsureReportedAsync();
+
+			// Sent even after a failure, since the server may have received the card anyway.
+			if (_reportState != ReportState.NotSent)
 			{
 				Messenger.Default.Send("GrattageListViewChanged");
 			}
 
 			// A review is requested only for a winning card that this popup reported.
-			if (_card.IsWinner && _hasTellGain)
+			if (_card.IsWinner && reported)
 			{
 				AskForNotation();
 			}
